SendMessage is the only way to deliver a message to another window, and it always waits until the receiver has finished handling it. A sender that only wants to notify is held up by the receiver's work, and two windows on different UI threads that send to each other can block for good.

Please add a PostMessage counterpart on the same class, taking the same message info. It should return without waiting, and the receiver should see the values as they were at the call. Messages without a living window are dropped, as today. SendMessage itself must keep behaving as it does now.

The class comment states the present contract plainly: it works like Win32 SendMessage, and the call returns only after the receiver has handled the message on its own UI thread. There is no second entry point with the other Win32 behaviour. Every sender therefore pays for whatever the receiver does with the message, even when it has no interest in the outcome.

That matters because the senders are varied. BillForm and MainForm send from forms, and OrderSService sends from the service project, where the calling thread is probably not the receiver's UI thread. If such a thread notifies a form whose handler redraws a large grid, the service stands still for that time. If two windows live on different UI threads and each sends to the other while handling something, each waits for a thread that is itself waiting.

The smallest idea is to turn SendMessage itself into a queued call. I reject it, because callers may rely on the receiver being done when the call returns, and the tests that send a message and then look at the receiver probably do exactly that. A separate PostMessage leaves that contract alone and lets each caller choose. The name follows the Win32 pair that the class comment already leans on.

Starting a thread-pool task that calls SendMessage would also free the caller, but it gives up order: two notifications sent one after the other could arrive swapped. Control.BeginInvoke queues on the receiver's own thread and keeps the calls made by one sender in sequence. I use it even when the caller already runs on the receiver's thread, because running the handler inside the call would break the promise not to wait.

The harder question is the memory behind LParam. The present code allocates a block with Marshal.AllocHGlobal on the sending side before the message is created. For a queued message that block would have to survive until the delegate runs, and a delegate still queued when the window is disposed is never run. The block would then leak. So I want no unmanaged memory outstanding while a message waits, and the block passed to the receiver should be allocated only when delivery starts.

Deferring the allocation brings a second problem. If MessageInfoVO is a reference type, the delegate would hold the sender's own object, and a sender that reuses it would change a message already on its way. I do not want to depend on which kind of type it is. Marshalling the object to a temporary block and reading it back with Marshal.PtrToStructure gives an independent managed copy. It is the same conversion a receiver goes through when it calls GetLParam with this type, so the copy loses nothing that the receiver could otherwise have seen. It also means a value that cannot be marshalled still fails in the sender's call.

To share the work I split the body of SendMessage at its natural joints. FindTarget takes the dictionary look-up and the check for a missing or disposed control, and returns null where the method now simply returns. AllocCopy keeps the allocation with its cleanup on failure. SendTo carries out the actual delivery with a block it owns. SendMessage becomes a look-up followed by SendTo, so the steps and their order stay the same for its callers.

Take a worker thread that sends MessageType 1025 to a registered form whose handler needs 300 ms. With the present code SendMessage comes back after about 300 ms, and there is no alternative. With the new code SendMessage still takes that long, while PostMessage returns once the copy is made and queued, and the form handles 1025 when its thread gets to it.

Now take a sender that posts an info with MessageType 1025, then sets the same object to 1026 and posts again. The receiver gets 1025 and then 1026, because each call takes its own copy before it returns. Without the copy, and with a reference type, both deliveries could carry 1026. For a form name with no registered handle, TryGetValue fails, FindTarget returns null and both methods return quietly, which is today's result for SendMessage.

A window can also close between posting and delivery. The delegate checks IsDisposed again before calling SendTo, so such a message is dropped. A narrow gap remains if the handle is destroyed between the look-up and BeginInvoke, which then throws InvalidOperationException to the caller; the synchronous path probably has the same race, and I leave both alike. An exception in the receiver needs nothing new, since the comment on the delivery step already says it goes to Application.ThreadException and not to the sender.

Tests should pin down that PostMessage called on the form's own thread has not reached the handler when it returns, and has after Application.DoEvents. They should also change the info after posting and expect the earlier values, post two messages and expect them in order, and dispose the form before pumping and expect no delivery. The existing SendMessage tests should pass unchanged. The class comment has to describe both calls, since it now speaks of one only.

@@ -8,8 +8,9 @@
 namespace UtilSendMessage.SendMessage
 {
     /// <summary>
-    /// Delivers window messages between the windows of this process, like Win32 SendMessage:
-    /// the call returns after the receiver has handled the message on its own UI thread. A window
+    /// Delivers window messages between the windows of this process, like Win32 SendMessage and
+    /// PostMessage: SendMessage returns after the receiver has handled the message on its own UI
+    /// thread, PostMessage queues the message for that thread and returns at once. A window
     /// is found by the handle it registered under its form name; a message for a name with no
     /// registered (or no longer living) window is dropped.
     /// </summary>
@@ -40,18 +41,55 @@
         public static void SendMessage(MessageInfoVO messageInfo)
         {
             IntPtr hwnd;
+            Control target = FindTarget(messageInfo.FormName, out hwnd);
+            if (target != null)
+            {
+                SendTo(target, hwnd, messageInfo);
+            }
+        }
+
+        /// <summary>
+        /// Queues message number MessageType for the window registered as FormName and returns
+        /// without waiting for it to be handled. The receiver gets the values messageInfo has at
+        /// this call; a message still queued when the window is disposed is dropped.
+        /// </summary>
+        public static void PostMessage(MessageInfoVO messageInfo)
+        {
+            IntPtr hwnd;
+            Control target = FindTarget(messageInfo.FormName, out hwnd);
+            if (target == null)
+            {
+                return;
+            }
+            MessageInfoVO copy = Copy(messageInfo);
+            target.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (!target.IsDisposed)
+                {
+                    SendTo(target, hwnd, copy);
+                }
+            }));
+        }
+
+        private static Control FindTarget(EFormName formName, out IntPtr hwnd)
+        {
             lock (hwnds)
             {
-                if (!hwnds.TryGetValue(messageInfo.FormName, out hwnd))
+                if (!hwnds.TryGetValue(formName, out hwnd))
                 {
-                    return;
+                    return null;
                 }
             }
             Control target = Control.FromHandle(hwnd);
             if (target == null || target.IsDisposed)
             {
-                return;
+                return null;
             }
+            return target;
+        }
+
+        private static IntPtr AllocCopy(MessageInfoVO messageInfo)
+        {
             IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MessageInfoVO)));
             try
             {
@@ -62,6 +100,12 @@
                 Marshal.FreeHGlobal(lParam);
                 throw;
             }
+            return lParam;
+        }
+
+        private static void SendTo(Control target, IntPtr hwnd, MessageInfoVO messageInfo)
+        {
+            IntPtr lParam = AllocCopy(messageInfo);
             try
             {
                 Message message = Message.Create(hwnd, messageInfo.MessageType, IntPtr.Zero, lParam);
@@ -82,6 +126,24 @@
         }
 
         /// <summary>
+        /// A managed copy, so that a queued message holds no unmanaged memory while it waits:
+        /// its delegate never runs if the window is disposed first.
+        /// </summary>
+        private static MessageInfoVO Copy(MessageInfoVO messageInfo)
+        {
+            IntPtr buffer = AllocCopy(messageInfo);
+            try
+            {
+                return (MessageInfoVO)Marshal.PtrToStructure(buffer, typeof(MessageInfoVO));
+            }
+            finally
+            {
+                Marshal.DestroyStructure(buffer, typeof(MessageInfoVO));
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
         /// An exception in the receiver goes to Application.ThreadException, as it does for a
         /// window message, and not back to the sender.
         /// </summary>
